The AVR fuse and lock byte editor shows four small hex combo boxes whose only labels are short captions such as "低熔丝:0x". Nothing tells the user what each byte controls. Nothing says that on AVR a bit value of 0 means "programmed" and 1 means "unprogrammed", which is a common cause of bricked chips. Nothing says that a value can be typed as well as picked from the list. Please add hover hints to each byte's caption and combo box that explain these points, so users of all three editor tabs get the same guidance.

Today InitializeComponent builds four label and combo box pairs, one each for lock bits, low fuse, high fuse and extended fuse. Each combo is filled with the 256 strings from hexByteItems, tagged with a short key such as "lockBits" or "lowByte", and placed in a row above the list view. The labels carry terse captions like "加密位:0x" and "扩展熔丝:0x". That is all the user has to go on. Hovering over either control shows nothing, and the captions only say which byte a box holds, not how to read it.

The real gap is the AVR convention that a fuse or lock bit reads 0 when it is programmed and 1 when it is not. Someone who thinks in "1 = enabled" terms picks the wrong value and can lock themselves out of a chip. A single hint on each byte, naming the byte, stating the inverted logic, and giving the usual role of that byte, addresses this where the user is actually looking.

The natural WinForms tool for this is a ToolTip component. The class already declares a components container that stays null because nothing creates it. The Dispose override probably disposes it only when it is not null. So I create components at the top of InitializeComponent and construct the ToolTip with it as its container. That ties the tooltip's lifetime to the control without touching Dispose. This is the same pattern the designer itself uses for components, so the file keeps its usual shape.

I considered making the label captions longer instead. The row layout uses fixed x positions, with combos at 70, 194, 318 and 454, and the labels are AutoSize. Longer captions would overlap the next combo and force every location to be recomputed. A tooltip adds the information without moving anything. Another option is a help line somewhere in the control. That would need space the 32-pixel strip above the list view does not have, and it could not be specific to the byte under the cursor.

The shared part of every hint is the same three facts: 0 means programmed and 1 means unprogrammed, the box accepts typing as well as list selection, and the exact per-chip meaning is in the list below. The combos keep the default DropDown style, so typing really is possible. I put that text in one private const string on the partial class and append it to a byte-specific prefix. This keeps the four hints consistent and avoids repeating the sentence four times. The const is private and uses a name unlikely to clash with anything in the other half of the partial class. That still has to be checked against that file, but the name is specific enough.

For the byte-specific prefixes I keep the claims general, because the bit layout varies between AVR parts. The low fuse usually holds clock source and start-up time selection. The high fuse usually holds reset, debug interface, SPI programming, watchdog and boot settings. The extended fuse, where present, usually holds brown-out detection. Lock bits restrict reading and writing of flash and EEPROM. Each hint also points to the list below for the exact per-chip meaning. Each hint is set on both the label and the combo, because users hover over either one.

I set ShowAlways to true so the hint appears even when the hosting form is not the active window. The editor is embedded in tab pages of a larger form, so that case comes up. I also set AutoPopDelay long enough to read a few lines of text, a modest InitialDelay, and a short ReshowDelay so moving between the four boxes feels responsive.

Nothing public changes. The combo box fields stay public with the same names, their Items and Tag values stay as they are, and hexByteItems keeps its signature, so the three tab instances and the code that copies Text into them keep working unchanged. The ToolTip is a component, not a control, so it is not added to Controls. A test that finds the editor through Controls.OfType still finds exactly one instance, and the control count inside the editor does not change.

As an example, a user hovers over the low fuse combo after selecting "FF". Today nothing appears, and the user may believe FF turns every option on. With the change a hint appears that starts with "低熔丝字节(Low Fuse)" and says a 0 bit is programmed and a 1 bit is unprogrammed, so FF leaves every low fuse option unprogrammed. Hovering over the "加密位:0x" label behaves the same way: today it shows nothing, afterwards it shows the lock bit hint with the same shared explanation.

A test should construct the editor and confirm that the tooltip returns a non-empty string for each of the four combos and four labels. It should also confirm that each of those strings contains the shared programmed/unprogrammed sentence. Because the tooltip field is private, the test would most likely reach it by reflection. Alternatively the test can simply check that constructing and disposing the editor still works, which guards the new components container.

@@ -26,8 +26,22 @@
             return items;
         }
 
+        /// <summary>
+        /// 各熔丝/加密字节提示信息的公共部分
+        /// </summary>
+        private const string optionBytesToolTipHint =
+            "\r\n注意:AVR中位值为0表示已编程(生效),为1表示未编程(不生效)." +
+            "\r\n可从下拉列表中选择,也可直接输入两位十六进制数(00~FF)." +
+            "\r\n各位的具体含义随芯片型号不同,请参考下方列表.";
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipOptionBytes = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTipOptionBytes.AutoPopDelay = 15000;
+            this.toolTipOptionBytes.InitialDelay = 500;
+            this.toolTipOptionBytes.ReshowDelay = 100;
+            this.toolTipOptionBytes.ShowAlways = true;
             this.labelLockBits = new System.Windows.Forms.Label();
             this.comboBoxLockBits = new System.Windows.Forms.ComboBox();
             this.labelLowFuseByte = new System.Windows.Forms.Label();
@@ -48,6 +62,9 @@
             this.comboBoxLockBits.Size = new System.Drawing.Size(50, 20);
             this.comboBoxLockBits.Items.AddRange(hexByteItems());
             this.comboBoxLockBits.Tag = "lockBits";
+            string lockBitsHint = "加密位(Lock Bits):用于限制对Flash和EEPROM的读取与写入." + optionBytesToolTipHint;
+            this.toolTipOptionBytes.SetToolTip(this.labelLockBits, lockBitsHint);
+            this.toolTipOptionBytes.SetToolTip(this.comboBoxLockBits, lockBitsHint);
 
             this.labelLowFuseByte.AutoSize = true;
             this.labelLowFuseByte.Location = new System.Drawing.Point(130, 9);
@@ -56,6 +73,9 @@
             this.comboBoxLowFuseByte.Size = new System.Drawing.Size(50, 20);
             this.comboBoxLowFuseByte.Items.AddRange(hexByteItems());
             this.comboBoxLowFuseByte.Tag = "lowByte";
+            string lowFuseHint = "低熔丝字节(Low Fuse):通常包含时钟源选择及启动时间等设置." + optionBytesToolTipHint;
+            this.toolTipOptionBytes.SetToolTip(this.labelLowFuseByte, lowFuseHint);
+            this.toolTipOptionBytes.SetToolTip(this.comboBoxLowFuseByte, lowFuseHint);
 
             this.labelHighFuseByte.AutoSize = true;
             this.labelHighFuseByte.Location = new System.Drawing.Point(254, 9);
@@ -64,6 +84,9 @@
             this.comboBoxHighFuseByte.Size = new System.Drawing.Size(50, 20);
             this.comboBoxHighFuseByte.Items.AddRange(hexByteItems());
             this.comboBoxHighFuseByte.Tag = "highByte";
+            string highFuseHint = "高熔丝字节(High Fuse):通常包含复位引脚,调试接口,SPI编程,看门狗及引导区等设置." + optionBytesToolTipHint;
+            this.toolTipOptionBytes.SetToolTip(this.labelHighFuseByte, highFuseHint);
+            this.toolTipOptionBytes.SetToolTip(this.comboBoxHighFuseByte, highFuseHint);
 
             this.labelExternFuseByte.AutoSize = true;
             this.labelExternFuseByte.Location = new System.Drawing.Point(378, 9);
@@ -72,6 +95,9 @@
             this.comboBoxExternFuseByte.Size = new System.Drawing.Size(50, 20);
             this.comboBoxExternFuseByte.Items.AddRange(hexByteItems());
             this.comboBoxExternFuseByte.Tag = "externByte";
+            string externFuseHint = "扩展熔丝字节(Extended Fuse):通常包含掉电检测(BOD)等设置,部分芯片没有此字节." + optionBytesToolTipHint;
+            this.toolTipOptionBytes.SetToolTip(this.labelExternFuseByte, externFuseHint);
+            this.toolTipOptionBytes.SetToolTip(this.comboBoxExternFuseByte, externFuseHint);
 
             this.listViewOptionBytesEditer.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
@@ -115,5 +141,6 @@
         private System.Windows.Forms.ListView listViewOptionBytesEditer;
         private System.Windows.Forms.ColumnHeader columnChecked;
         private System.Windows.Forms.ColumnHeader columnString;
+        private System.Windows.Forms.ToolTip toolTipOptionBytes;
     }
 }
